The equipment status gives callers only separate flags, and some overlap or run in opposite directions: a closed door is good when true, an instrument fault is bad when true. Every screen that wants to say what the instrument is doing has to combine them itself, and can disagree with the next one.

We want one shared answer to three questions: what the instrument is doing (a running experiment outranks a hardware test, which outranks initialization), how much experiment time is left, if any, and which conditions need attention. An open door should count only while the instrument is busy. Existing members and implementers must keep working unchanged.

The status contract is a flat set of read-only properties. For the question "what is the instrument doing right now" it offers InitializeInProgress, ExperimentInProgress and HardwareTestCalibrateInProgress as three unrelated booleans. Their comments say only that each is true when the named thing is in progress. Nothing says whether two can be true together, or which one a caller should believe if they are.

The same gap exists for problems. InstrumentFault, TemperatureSensingCircuitFault and LowDiskSpace are bad when true, while AccessDoorClosed is bad when false. A caller that collects warnings has to remember that one inversion, and the comment on AccessDoorClosed does nothing to point it out. That is an easy mistake to make, and easy to make differently in two places.

RemainingRunTime has a related weakness. It is a plain int in seconds, and its comment does not say what the number means when no run is active. A caller that formats it without checking ExperimentInProgress can show a countdown for nothing. So the number needs to be read together with a flag, and the contract never says so.

The first idea is to put summary properties straight onto the interface. I reject that because EquipmentStatus implements IEquipmentStatus, and a new abstract member would stop it compiling until it is changed too. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either for this project.

Extension methods on the interface fit better. They need no change in any implementer, they work on whatever object is behind the interface, and they can be computed entirely from properties that already exist. EquipmentStatusEventArgs is constructed from an IEquipmentStatus, so code that handles a status probably holds the interface type already and can ask the new questions directly.

For the activity I want an enum with exactly one answer, so I have to pick an order. I put the experiment first, then the hardware test, then initialization, and Idle when none is set. The reason is that initialization is probably a step inside a larger job: if an experiment homes the hardware at its start, the useful answer is still "experiment". An order with initialization on top would make a display flicker between two names for one run.

For the problems a single answer is wrong, because a temperature alarm and low disk space can hold at once and neither should hide the other. A flags enum with None at zero keeps them all and still allows a cheap comparison against None. I also keep the sensing circuit fault apart from the temperature alarm, since the first may cast doubt on the second and an operator should see both.

The door needs thought. If I report it whenever AccessDoorClosed is false, a user who opens an idle instrument gets a warning for doing something ordinary. I therefore report AccessDoorOpen only while the activity is something other than Idle. A caller that wants to check the door before starting a run still has AccessDoorClosed, and the comment there now says which value matters and when it becomes an alert.

The remaining time becomes a nullable TimeSpan. Null means there is no experiment to count down, which is different from an experiment that has reached zero. A negative number of seconds makes no sense to show, so it is raised to zero. TimeSpan also carries the unit, which the int can only state in its comment.

Take a status with ExperimentInProgress true, InitializeInProgress true, RemainingRunTime 1500, AccessDoorClosed false, LowDiskSpace true and every fault flag false. Under the present contract one caller can test initialization first and say "initializing", while another tests the experiment first and says "running". With the shared methods GetActivity gives Experiment, GetRemainingTime gives 25 minutes, and GetAlerts gives AccessDoorOpen combined with LowDiskSpace, which is 8 plus 16, or 24.

Now take one with all three in-progress flags false, AccessDoorClosed false, RemainingRunTime left at 90 and no other problem set. Today a caller that reads the number alone shows a minute and a half remaining, and one that warns on the door shows a warning. The new methods give Idle, null and None. If HardwareTestCalibrateInProgress alone turns true on the same status, the activity is HardwareTest, the time is still null, and the door does become an alert.

Each method reads several properties one after another. If an implementation updates itself in place from another thread, two reads could come from different moments, and the answer could mix them. That risk is the same for any caller that combines the flags by hand today. It still has to be checked whether a status object is effectively a snapshot once it is handed out; if it is, the methods are consistent as they stand. A null status fails with the same exception as reading a property on it, so I add no separate handling.

The enums and the extension class live beside the interface because they are part of its meaning and of no use without it. The only import I need is System, for the Flags attribute, TimeSpan and Math. I also extend the comments on the flags whose reading depends on others, so that someone who meets ExperimentInProgress or RemainingRunTime first learns about the order and the idle case. No property changes its name, type or result.

Tests can use a small hand-written implementation with settable values. They should pin all eight combinations of the three in-progress flags, since the order is the real decision here. For alerts I want each flag alone, several together, and the door both idle and busy. For the time I want a positive value, zero and a negative value during an experiment, plus a leftover value during a hardware test and at idle, where the result has to be null rather than zero.

@@ -1,11 +1,79 @@
 using Agilent.AriaMx.Util;
+using System;
 using System.Net.Sockets;
 
 namespace Agilent.AriaMx.Communication
 {
     /// <summary>
+    /// What the instrument is doing, reduced to a single answer
+    /// </summary>
+    public enum EquipmentActivity
+    {
+        /// <summary>
+        /// None of the in-progress flags is set.
+        /// </summary>
+        Idle = 0,
+
+        /// <summary>
+        /// The instrument is initializing and nothing else is in progress.
+        /// </summary>
+        Initializing = 1,
+
+        /// <summary>
+        /// A hardware test or calibration is in progress.
+        /// </summary>
+        HardwareTest = 2,
+
+        /// <summary>
+        /// An experiment is in progress.
+        /// </summary>
+        Experiment = 3
+    }
+
+    /// <summary>
+    /// Conditions that need the attention of the operator; several can hold at once
+    /// </summary>
+    [Flags]
+    public enum EquipmentAlerts
+    {
+        /// <summary>
+        /// Nothing needs attention.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The instrument reports a fault.
+        /// </summary>
+        InstrumentFault = 1,
+
+        /// <summary>
+        /// The temperature sensing circuit is faulty.
+        /// </summary>
+        TemperatureSensingCircuitFault = 2,
+
+        /// <summary>
+        /// A temperature alarm is detected.
+        /// </summary>
+        TemperatureAlarm = 4,
+
+        /// <summary>
+        /// The access door is open while the instrument is busy.
+        /// </summary>
+        AccessDoorOpen = 8,
+
+        /// <summary>
+        /// The instrument is low on disk space.
+        /// </summary>
+        LowDiskSpace = 16
+    }
+
+    /// <summary>
     /// Interface to get Instrument current status
     /// </summary>
+    /// <remarks>
+    /// The flags are separate and several can be set together.
+    /// Use <see cref="EquipmentStatusExtensions"/> to read them as a whole.
+    /// </remarks>
     
     public interface IEquipmentStatus
     {
@@ -35,6 +103,8 @@
 
         /// <summary>
         /// Gets a value indicating whether [access door closed].
+        /// Here <c>false</c> is the value to watch: while the instrument is busy
+        /// it is reported as <see cref="EquipmentAlerts.AccessDoorOpen"/>.
         /// </summary>
         /// <value>
         /// <c>true</c> if [access door closed]; otherwise, <c>false</c>.
@@ -67,6 +137,7 @@
 
         /// <summary>
         /// Gets a value indicating whether [experiment in progress].
+        /// Outranks the other in-progress flags in <see cref="EquipmentActivity"/>.
         /// </summary>
         /// <value>
         /// <c>true</c> if [experiment in progress]; otherwise, <c>false</c>.
@@ -115,6 +186,7 @@
 
         /// <summary>
         /// Gets a value indicating whether [hardwaretest calibrate in progress].
+        /// Outranks initialization, but not an experiment, in <see cref="EquipmentActivity"/>.
         /// </summary>
         /// <value>
         /// <c>true</c> if [hardwaretest calibrate in progress]; otherwise, <c>false</c>.
@@ -155,6 +227,7 @@
 
         /// <summary>
         /// Gets a value indicating whether [instrument fault].
+        /// Reported as <see cref="EquipmentAlerts.InstrumentFault"/> whatever the instrument is doing.
         /// </summary>
         /// <value>
         /// <c>true</c> if [instrument fault]; otherwise, <c>false</c>.
@@ -163,6 +236,7 @@
 
         /// <summary>
         /// Gets the remaining run time in second.
+        /// Only meaningful during an experiment; see <see cref="EquipmentStatusExtensions.GetRemainingTime"/>.
         /// </summary>
         /// <value>
         /// The remaining run time.
@@ -226,10 +300,63 @@
         InstrumentDiagnosticType DiagnosticType { get; }
         /// <summary>
         /// Set when the instrument reports low disk space.
+        /// Reported as <see cref="EquipmentAlerts.LowDiskSpace"/> whatever the instrument is doing.
         /// </summary>
         bool LowDiskSpace { get; }
 
         string ApplicationVersion { get; }
 
      }
+
+    /// <summary>
+    /// Reads the flags of <see cref="IEquipmentStatus"/> together, so that all callers get the same answer
+    /// </summary>
+    public static class EquipmentStatusExtensions
+    {
+        /// <summary>
+        /// Gets the one activity that describes the instrument. An experiment outranks
+        /// a hardware test, and both outrank initialization.
+        /// </summary>
+        public static EquipmentActivity GetActivity(this IEquipmentStatus status)
+        {
+            if (status.ExperimentInProgress)
+                return EquipmentActivity.Experiment;
+            if (status.HardwareTestCalibrateInProgress)
+                return EquipmentActivity.HardwareTest;
+            if (status.InitializeInProgress)
+                return EquipmentActivity.Initializing;
+            return EquipmentActivity.Idle;
+        }
+
+        /// <summary>
+        /// Gets the time left in the experiment, never negative,
+        /// or <c>null</c> when no experiment is in progress.
+        /// </summary>
+        public static TimeSpan? GetRemainingTime(this IEquipmentStatus status)
+        {
+            if (status.GetActivity() != EquipmentActivity.Experiment)
+                return null;
+            return TimeSpan.FromSeconds(Math.Max(0, status.RemainingRunTime));
+        }
+
+        /// <summary>
+        /// Gets all conditions that need attention. An open access door counts
+        /// only while the instrument is busy.
+        /// </summary>
+        public static EquipmentAlerts GetAlerts(this IEquipmentStatus status)
+        {
+            EquipmentAlerts alerts = EquipmentAlerts.None;
+            if (status.InstrumentFault)
+                alerts |= EquipmentAlerts.InstrumentFault;
+            if (status.TemperatureSensingCircuitFault)
+                alerts |= EquipmentAlerts.TemperatureSensingCircuitFault;
+            if (status.TemperatureAlarmDetected)
+                alerts |= EquipmentAlerts.TemperatureAlarm;
+            if (!status.AccessDoorClosed && status.GetActivity() != EquipmentActivity.Idle)
+                alerts |= EquipmentAlerts.AccessDoorOpen;
+            if (status.LowDiskSpace)
+                alerts |= EquipmentAlerts.LowDiskSpace;
+            return alerts;
+        }
+    }
 }
